RadGeometryToggleButton can show only one Geometry, so the checked and unchecked states share the same shape. Buttons such as lock/unlock or expand/collapse need a different one for each state, and today every consumer has to swap it by hand. Allow an optional second shape in XAML or code that is used only while the button is checked. Buttons that don't set it must behave as they do now.

The button has a single Geometry dependency property, registered with null metadata, and the getter simply returns its value. Nothing around that property takes the toggle state into account. If Geometry is a closed padlock G, reading it gives G whether IsChecked is false, true or null. Anyone who wants an open padlock C for the checked state has to assign Geometry from event handlers or write a style trigger, and a handler that assigns it also overwrites the original value, which then has to be remembered somewhere.

I want a CheckedGeometry property that takes effect without asking templates to know about it. Templates probably bind to Geometry, so a separate property alone would do nothing until each of them changed. Assigning Geometry from inside the control would replace a local value or a binding the user set. Coercion avoids both problems: the base value of Geometry stays where the user put it, and only the effective value changes. So GeometryProperty gets metadata with the same null default plus a coerce callback that returns CheckedGeometry when IsChecked is true and CheckedGeometry is not null, and the base value otherwise.

Coercion has to run again whenever one of its inputs changes. Overriding OnPropertyChanged and watching IsCheckedProperty and CheckedGeometryProperty covers both in one place, including the move from checked to indeterminate, which handling only Checked and Unchecked would miss. I coerce before calling the base method, because the base call is what leads to the Checked and Unchecked events; that way a handler reading Geometry already gets the shape for the new state. With Geometry G and CheckedGeometry C, IsChecked true now gives C, while false and null give G. With CheckedGeometry left null, all three states give G, as today.

Some cases follow from this. The order of assignment doesn't matter: setting CheckedGeometry on a button that is already checked takes effect at once, and setting it back to null while checked returns to G. If only CheckedGeometry is set, the unchecked button has a null Geometry and the checked one has C. The visible consequence for callers is that, once CheckedGeometry is set, reading Geometry on a checked button returns C, and a new Geometry assigned in that state only shows after the button leaves it. The comment in the Geometry getter speaks of null metadata, which stops being true, so it has to describe the new default and the override.

A test should pin down the three IsChecked values with and without CheckedGeometry, setting CheckedGeometry before and after checking, and clearing it while checked. It should also assign Geometry while checked and confirm the new value appears on uncheck, and read Geometry inside a Checked handler to fix the ordering.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Identifies the <see cref="Geometry"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty GeometryProperty = DependencyProperty.Register("Geometry", typeof(Geometry), typeof(RadGeometryToggleButton), null);
+        public static readonly DependencyProperty GeometryProperty = DependencyProperty.Register("Geometry", typeof(Geometry), typeof(RadGeometryToggleButton), new PropertyMetadata(null, null, CoerceGeometry));
         /// <summary>
         /// Gets or sets the Geometry of the GeometryToggleButton.
         /// </summary>
@@ -21,14 +21,45 @@
         {
             get
             {
-                // Registered with null metadata, so the default is null and nothing is drawn until
-                // a Geometry is assigned.
+                // The default is null, so nothing is drawn until a Geometry is assigned. While the
+                // button is checked, a non-null CheckedGeometry is returned instead.
                 return (Geometry)base.GetValue(RadGeometryToggleButton.GeometryProperty);
             }
             set
             {
                 base.SetValue(RadGeometryToggleButton.GeometryProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="CheckedGeometry"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CheckedGeometryProperty = DependencyProperty.Register("CheckedGeometry", typeof(Geometry), typeof(RadGeometryToggleButton), null);
+        /// <summary>
+        /// Gets or sets the Geometry that replaces <see cref="Geometry"/> while the button is checked.
+        /// When null, <see cref="Geometry"/> is used in every state.
+        /// </summary>
+        public Geometry CheckedGeometry
+        {
+            get { return (Geometry)base.GetValue(RadGeometryToggleButton.CheckedGeometryProperty); }
+            set { base.SetValue(RadGeometryToggleButton.CheckedGeometryProperty, value); }
+        }
+
+        private static object CoerceGeometry(DependencyObject d, object baseValue)
+        {
+            var button = (RadGeometryToggleButton)d;
+            return button.IsChecked == true ? button.CheckedGeometry ?? baseValue : baseValue;
+        }
+
+        /// <inheritdoc />
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Coerced before the base call, so Checked and Unchecked handlers see the new Geometry.
+            if (e.Property == IsCheckedProperty || e.Property == CheckedGeometryProperty)
+            {
+                this.CoerceValue(GeometryProperty);
+            }
+            base.OnPropertyChanged(e);
         }
 
         /// <summary>
